The region name dialog judges a name only when focus leaves the box, and only for being blank. This has three bad effects. An emptied box holds the user there, because even Cancel is refused until something is typed. A blank-name error stays up while a good name is being typed. Code that opens the dialog has no way to turn a name down, for instance one already in use, while the user can still correct it. Cancel should always work, a shown error should follow the typing, and callers should be able to reject a name with their own message. Existing callers must work as before.

All the judging in this dialog sits in one place, the Validating handler on m_RegionName. It asks whether the text is blank or only whitespace, and if so it sets the blank-name error and cancels the event, which keeps focus in the box. Any other text sets an empty message and lets focus go. That is sound as far as it goes, but three weaknesses follow from hanging everything on that one event and that one test.

The first is Cancel. The designer section gives cancelButton a name, a DialogResult and a visual style, and nothing about validation, so unless its resources say otherwise it has the platform default, where moving to a button or pressing it validates the control being left. With an empty box, a click on Cancel therefore raises Validating, the handler cancels, and the click is lost. Escape goes through the same button and meets the same check. Someone who clears the name and then changes their mind has to type something just to be allowed to abandon the dialog.

The second is the stale error. Once it has been set, the only code that can clear it is the same Validating handler, which runs when focus next tries to leave. So the user corrects the name with the complaint still standing next to it, and learns that the correction is good only by trying to move on.

The third is that blankness is the only rule the dialog knows. Whether a name is already taken, or unsuitable for some other reason, is something only the opening code can know. Today that code can act only after the dialog has closed, when the text is no longer in front of the user, so its choices are to open the dialog again or to fail later.

For Cancel, the platform already has the right answer: CausesValidation set to false on cancelButton. It covers both the mouse and Escape, since both end at that button. I prefer it to having the handler work out where focus is heading, because that would put knowledge of the buttons into a rule about text. The property belongs with the button's other settings in the designer section, in the form the designer itself writes, and it comes after ApplyResources so that it has the last word. OK keeps its default, so pressing it still validates the box.

For the stale error, I want a TextChanged handler, but not one that complains on every keystroke. Replacing a name often passes through an empty box, and if a caller rejects names in use, typing "Region 12" passes through "Region 1", which may well be taken. Raising an error there would scold the user for a name they never meant. So the error is raised late and cleared early: m_NameRejected records whether the last judgement went against the name, and typing leads to a new judgement only while it is true.

The obvious alternative is to disable OK whenever the name is unacceptable. I decide against it because a greyed button says nothing about the reason. At present, pressing Enter on a blank box goes to OK, runs the validation and produces the error text. With OK disabled that explanation would disappear, or the error would have to appear before the user has done anything.

For the caller's rule, I add an event, CheckRegionName, whose arguments carry the name and a writable ErrorMessage. A delegate property returning a string would be shorter, but its return value needs explaining, and an event matches the way the form already wires Validating and Activated. The message has to come from the caller in any case: the dialog has a text for a blank name, not for a rule it knows nothing about, and the caller can supply one in the user's language.

Both handlers need the same verdict, so it moves into one method, JudgeName, which decides, sets or clears the error, records the result and returns it. Blank text is settled first and never reaches the event, so a subscriber need not handle an empty name. The blank rejection does not depend on the message having any content, so a blank name is refused just as firmly as today. For a caller's check, an empty or null ErrorMessage means the name is fine.

Take three spaces in the box. Under the present lines, leaving for OK sets the blank-name error and cancels, and leaving for Cancel does exactly the same. If the user then types "A", the text is acceptable but the error stays until focus leaves. Under the new lines, leaving for OK still sets the error and cancels, and m_NameRejected becomes true. Typing "A" runs JudgeName at once, the error is replaced by an empty message and the flag goes back to false. Pressing Cancel with the three spaces still there closes the dialog without judging them.

Now take "Region 1" when a subscriber knows that name is in use. The present handler sees text that is not blank, sets an empty message and lets OK go ahead. With the new lines, pressing OK raises CheckRegionName with "Region 1", the subscriber fills in ErrorMessage, that text appears beside the box and focus stays there. Typing a "2" makes it "Region 12", which is judged straight away and clears the error if the subscriber has nothing against it. With no subscriber, "Region 1" passes exactly as it does now.

Two points for subscribers belong in the comments. The check may run on every keystroke after a rejection, so it has to be quick. The preset name is checked like any other, so a caller that presets a name it also counts as taken must let that one through. The event gets the text as typed, without trimming, because that is what RegionName returns, and trimming here would make the checked name differ from the one handed back.

I know that the command creating a region presets RegionName in an object initializer and afterwards compares the property with what it passed in. Nothing in that needs to change, as the property and the constructor keep their shape and no subscriber is required. There is one consequence to watch: the dialog can now be cancelled with an empty box, so RegionName can be blank after a cancel. The caller probably looks at the dialog result before taking the name, since a cancelled but altered name would already mislead it today, but that still has to be checked.

A test should pin down that Cancel closes the dialog with an empty box, both by click and by Escape, while OK does not. It should show that no error appears while a name is typed for the first time, that a shown error disappears on the keystroke that makes the name acceptable, and that it turns into the blank-name error if the box is then emptied. For the event, it should cover a rejecting subscriber, a subscriber that leaves ErrorMessage alone, no subscriber at all, and blank text, for which the event must not be raised. The comment at the top, the one in the constructor and the one on the Validating handler all describe the old rule, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a region name, with OK and Cancel bound to Enter and Escape through
- * AcceptButton and CancelButton. The name is preset and read through RegionName, and a blank entry
- * is flagged before focus can leave the box.
+ * AcceptButton and CancelButton. The name is preset and read through RegionName. A blank name, or
+ * one that a CheckRegionName handler turns down, is flagged before focus can leave the box for OK.
+ * A flagged name is judged again as the user types, and Cancel works whatever the box holds.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,7 @@
             // cancelButton
             // 
             resources.ApplyResources(this.cancelButton, "cancelButton");
+            this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
@@ -96,11 +98,19 @@
 		private System.Windows.Forms.Label	label1;
 		private StatusProvider	statusProvider;
 		private System.Windows.Forms.Button	cancelButton;
+		// True while the last judgement went against the name, so that its error is on show.
+		private bool	m_NameRejected;
 		public string RegionName
 		{
 			get {return m_RegionName.Text;}
 			set {m_RegionName.Text=value;}
 		}
+		/// <summary>
+		/// Lets the caller turn down a name that is not blank by setting ErrorMessage. It is raised
+		/// when focus leaves the box for OK, and on each keystroke while a name stands rejected, so
+		/// handlers should be quick. A preset name is checked like any other.
+		/// </summary>
+		public event EventHandler<RegionNameCheckEventArgs> CheckRegionName;
 		public	ScanRegionNameForm()
 		{
 			//
@@ -108,9 +118,10 @@
 			//
 			InitializeComponent();
 
-			// Validation runs when focus leaves the name box, and activation puts the cursor in
-			// that box.
+			// Validation runs when focus leaves the name box for OK, typing refreshes an error that
+			// is already shown, and activation puts the cursor in that box.
 			m_RegionName.Validating+=new CancelEventHandler(TextBox_Validating);
+			m_RegionName.TextChanged+=new EventHandler(TextBox_TextChanged);
 			Activated+=new EventHandler(ScanRegionNameForm_Activated);
 		}
 
@@ -130,6 +141,40 @@
 		}
 
 		/// <summary>
+		/// Raises CheckRegionName.
+		/// </summary>
+		protected virtual void OnCheckRegionName(RegionNameCheckEventArgs e)
+		{
+			EventHandler<RegionNameCheckEventArgs> handler=CheckRegionName;
+			if(handler != null)
+				handler(this,e);
+		}
+
+		/// <summary>
+		/// Decides whether the current text will do as a name, and shows or clears the error to
+		/// match. Blank text is turned down here and never reaches CheckRegionName.
+		/// </summary>
+		/// <returns>true if the name is acceptable</returns>
+		bool JudgeName()
+		{
+			string problem;
+			if(String.IsNullOrWhiteSpace(m_RegionName.Text))
+			{
+				problem=StrongTypedStringTable.CreateScanRegion_Error_Name_Blank;
+				m_NameRejected=true;
+			}
+			else
+			{
+				RegionNameCheckEventArgs check=new RegionNameCheckEventArgs(m_RegionName.Text);
+				OnCheckRegionName(check);
+				problem=check.ErrorMessage;
+				m_NameRejected=!String.IsNullOrEmpty(problem);
+			}
+			statusProvider.SetError(m_RegionName,m_NameRejected ? problem : String.Empty);
+			return !m_NameRejected;
+		}
+
+		/// <summary>
 		/// Selecting the whole text lets the user replace a preset name simply by typing over it.
 		/// </summary>
 		void ScanRegionNameForm_Activated(object sender,EventArgs e)
@@ -138,18 +183,46 @@
 			m_RegionName.SelectAll();
 		}
 		/// <summary>
-		/// Empty or whitespace-only text shows the blank-name error and cancels, which keeps focus
-		/// in the box; any other text clears the error by setting an empty message.
+		/// A name that is turned down shows its error and cancels, which keeps focus in the box;
+		/// an acceptable name clears the error.
 		/// </summary>
 		void TextBox_Validating(object sender, CancelEventArgs e)
 		{
-			if(String.IsNullOrWhiteSpace(m_RegionName.Text))
-			{
-				statusProvider.SetError(m_RegionName,StrongTypedStringTable.CreateScanRegion_Error_Name_Blank);
+			if(!JudgeName())
 				e.Cancel=true;
-			}
-			else
-				statusProvider.SetError(m_RegionName,String.Empty);
-		}
+		}
+		/// <summary>
+		/// Keeps a shown error in step with the text. A name that has not been turned down yet is
+		/// left alone, so that half-typed names raise no error.
+		/// </summary>
+		void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			if(m_NameRejected)
+				JudgeName();
+		}
+	}
+
+	/// <summary>
+	/// Carries a region name to the handlers that may turn it down, and their message back.
+	/// </summary>
+	public class RegionNameCheckEventArgs : EventArgs
+	{
+		private readonly string m_RegionName;
+
+		public RegionNameCheckEventArgs(string regionName)
+		{
+			m_RegionName=regionName;
+		}
+		/// <summary>
+		/// The name exactly as typed, including any spaces around it.
+		/// </summary>
+		public string RegionName
+		{
+			get {return m_RegionName;}
+		}
+		/// <summary>
+		/// The text to show beside the name box; null or empty accepts the name.
+		/// </summary>
+		public string ErrorMessage { get; set; }
 	}
 }
